A single failed live image request closes the whole viewer panel and shows the capture warning, even when the next request would succeed. A failure that arrives after live updates are switched off does the same, so it can close a panel that has nothing to do with it.

Short camera hiccups should be survived: repeat the request a few times with a short pause, and let the view see that the picture is out of date. Meanwhile stop arrow navigation and refuse to start it. Failures nobody waits for must be ignored. Persistent failure should still end with today's warning.

The live image runs as a chain of requests. `RenderImage` stores the answer and immediately calls `RequestLiveImage` again, as long as `EnableUpdateLiveImage` is true. The chain therefore sends requests for as long as updates are switched on, and every one of them is a chance for the camera or the connection to fail once.

The failure side has no tolerance at all. `HandleException` writes a trace line, calls `PanelStack.Pop()` and shows the message that asks the user to restart the live image. It does this on the first exception, without knowing whether the fault is lasting or whether the next request would have worked. For the user, one lost frame costs the whole panel and whatever was being set up in it.

There is a second problem in the same method. `RenderImage` checks `EnableUpdateLiveImage` before it uses an answer, but `HandleException` does not. A request that is still running when updates are switched off can therefore fail later and still call `PanelStack.Pop()`. By then the top of the stack may be a different panel, because switching updates off is what this class does when its image is no longer wanted.

I want failures to be counted in a row. The first three are answered with another request after 500 milliseconds, and the fourth takes today's path: the same trace text, the same `Pop` and the same message box. Any answer that reaches `RenderImage` while updates are on sets the count back to zero, so only an unbroken series of failures closes the panel.

Take a request that succeeds, one that fails and one that succeeds again. At present the second one closes the panel and the third is never sent. With the change, the failure sets the count to 1 and marks the picture as interrupted, the timer sends the next request half a second later, and its answer sets the count to 0 and clears the mark. If every request fails, the count goes 1, 2, 3 with a pause after each, and at 4 the condition `_liveImageFailures <= MaxLiveImageRetries` is false. The panel then closes after about 1.5 seconds of pauses plus the time the requests themselves take.

The pause matters, because a camera that rejects calls immediately would use up all the attempts in an instant. The simplest alternative is to sleep in the background function before it fetches, but that sleep could not be cancelled when updates are switched off. It would also delay the first request after they are switched on again. A timer can simply be stopped. It also means that the next call is made after the exception callback has returned, so I do not depend on how `AsyncFunc` treats a call made from inside that callback.

I choose `DispatcherTimer` for this. `HandleException` already pops a panel and shows a message box, so it probably runs on the user interface thread, and the timer's tick arrives on the dispatcher of the thread that constructs the view model. The timer has to exist before the constructor assigns `EnableUpdateLiveImage`, because that assignment can start the request chain and now also goes through the code that stops the timer.

Switching `EnableUpdateLiveImage` in either direction clears the count, the mark and a waiting retry. Switching it off must cancel the retry, and switching it on should give the viewer its full number of attempts again. The setter returns early when the value does not change, so assigning true a second time during an interruption does not reset the series by accident.

A null answer needs a decision. `RenderImage` accepts null today, keeps the old picture and simply asks again, so null is a normal reply, probably meaning that no newer image exists. I treat it as proof that the controller is responding, and it ends the interruption just like a real image does.

While requests fail, the picture on the screen is old, and that makes the arrow buttons risky: the stage would keep rotating without the user seeing where it goes. On a failure I therefore call `MovingWindow_Stop` if one of the four direction flags is set. I check the flags first so that a hiccup with no arrow active does not send a needless stop to the stage. `MovingWindow` itself stays as it is, so the user can press an arrow again once the picture is back.

Starting a new movement has to be refused as well. `OnCanMoveWindow` gets the extra condition, but it is virtual and `CheckExposureVM` overrides it, so `OnMoveWindow` also returns early while the picture is interrupted. No request to stop is lost this way, because all four direction flags have already been cleared by then. Whether the arrow buttons turn grey at once depends on how the commands are refreshed, which still has to be checked.

The view needs to know about the interruption, otherwise the user sees a frozen image with no explanation. I expose it as the public read-only property `LiveImageInterrupted` with a change notification, in the style of the other properties here. Nothing has to bind to it for the retries to work, so existing views keep functioning and can add an indicator later.

One behaviour stays deliberately tolerant: a camera that fails on every second request never closes the panel, because each answer resets the count. I prefer that to counting failures over a period of time, since the user still gets new pictures and can close the panel. Each repeated attempt leaves a warning in the trace with its number and the exception message, so such a camera can still be diagnosed.

Tests should pin down five cases. One failure followed by an answer must leave the panel open with `LiveImageInterrupted` false again. Four failures in a row must pop once and show the existing message once, while three must not. A failure that arrives after updates are switched off must neither pop nor show anything. A failure during arrow movement must stop the rotation and clear the direction flags, and `OnMoveWindow` must not start a rotation before the next answer. Such tests need a running dispatcher, or the retry timer never ticks.

@@ -4,6 +4,7 @@
     using Alrinor.Scanning.Control;
     using System.Windows;
     using Alrinor.Scanning.Data;
+    using System.Windows.Threading;
     using Microsoft.Win32.SafeHandles;
     using System.Runtime.CompilerServices;
     using System.Diagnostics;
@@ -52,6 +53,12 @@
                 ThreadInvoker = null
             };
 
+            // Must exist before the first request is sent, which happens when the update is enabled.
+            _liveImageRetryTimer = new DispatcherTimer {
+                Interval = LiveImageRetryDelay
+            };
+            _liveImageRetryTimer.Tick += LiveImageRetryTimer_Tick;
+
             EnableUpdateLiveImage = ViewerSettings.UpdateLiveImage;
         }
         #endregion
@@ -83,6 +90,8 @@
                     return;
                 }
                 _enableUpdateLiveImage = value;
+                // Cancels a waiting retry when switched off, starts with all retries when switched on.
+                ResetLiveImageFailures();
                 if(_enableUpdateLiveImage) {
                     RequestLiveImage();
                 }
@@ -221,6 +230,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void RenderImage(LiveImage value) {
             if(EnableUpdateLiveImage) {
+                // Any answer, even without a newer image, shows that the controller responds again.
+                ResetLiveImageFailures();
                 if(value != null) {
                     LiveImage = value;
                 }
@@ -238,7 +249,103 @@
         private LiveImage Task_FetchImage(long lastKnownImage, int exposure, int zoom, ImageWhiteBalance whiteBalance) {
             return ScanControl.GetLiveImage(lastKnownImage, exposure, zoom, whiteBalance);
         }
+
+        #region live image retry
+        /// <summary>
+        /// Number of consecutive failed requests that are repeated before the viewer gives up.
+        /// </summary>
+        private const int MaxLiveImageRetries = 3;
+
+        /// <summary>
+        /// Pause between a failed request and its repetition.
+        /// </summary>
+        private static readonly TimeSpan LiveImageRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Sends the next request after a failed one.
+        /// </summary>
+        private readonly DispatcherTimer _liveImageRetryTimer;
+
+        /// <summary>
+        /// Number of requests that failed since the last answer of the controller.
+        /// </summary>
+        private int _liveImageFailures;
+
+        private bool _liveImageInterrupted;
+        /// <summary>
+        /// Indicates that the last request failed, so the displayed image is out of date.
+        /// The view can use it to inform the user while the request is being repeated.
+        /// </summary>
+        public bool LiveImageInterrupted {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return _liveImageInterrupted; }
+            private set {
+                if(value == _liveImageInterrupted) {
+                    return;
+                }
+                _liveImageInterrupted = value;
+                OnPropertyChanged("LiveImageInterrupted");
+            }
+        }
+
+        /// <summary>
+        /// Forgets all previous failures and cancels a waiting retry.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ResetLiveImageFailures() {
+            _liveImageRetryTimer.Stop();
+            _liveImageFailures = 0;
+            LiveImageInterrupted = false;
+        }
+
+        /// <summary>
+        /// Repeats the request once the retry delay has elapsed.
+        /// </summary>
+        private void LiveImageRetryTimer_Tick(object sender, EventArgs e) {
+            // The timer is periodic, but every failure schedules exactly one retry.
+            _liveImageRetryTimer.Stop();
+            if(EnableUpdateLiveImage) {
+                RequestLiveImage();
+            }
+        }
+
+        /// <summary>
+        /// Stops a rotation started with the navigate buttons.
+        /// Without a current image the user can't see where the stage is moving to.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void StopBlindMovement() {
+            if(MovingLeft || MovingRight || MovingUp || MovingDown) {
+                MovingWindow_Stop();
+            }
+        }
+        #endregion live image retry
+
+        /// <summary>
+        /// Called when a live image request failed.
+        /// The request is repeated up to MaxLiveImageRetries times in a row, then the panel is closed.
+        /// </summary>
         private void HandleException(Exception exc) {
+            if(!EnableUpdateLiveImage) {
+                // Nobody waits for this image any more, and another panel may be on top of the stack.
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    string.Format("LiveImage request failed after the update was disabled: {0}", exc.Message));
+                return;
+            }
+
+            _liveImageFailures++;
+            LiveImageInterrupted = true;
+            StopBlindMovement();
+            _liveImageRetryTimer.Stop();
+
+            if(_liveImageFailures <= MaxLiveImageRetries) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    string.Format("LiveImage request failed, retry {0} of {1}: {2}",
+                                  _liveImageFailures, MaxLiveImageRetries, exc.Message));
+                _liveImageRetryTimer.Start();
+                return;
+            }
+
             Tracer.TraceEvent(TraceEventType.Warning, 0, "CCAM Error: LiveImage Error true -> crash follows");
             PanelStack.Pop();
             MessageBoxOk("Warning", "Capture live image failed. \nPlease try to restart live image", MessageBoxImage.Warning);
@@ -916,6 +1023,11 @@
         /// <param name="direction">user command information.</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void OnMoveWindow(string direction) {
+            if(LiveImageInterrupted) {
+                // Don't start a rotation while the displayed image is out of date.
+                return;
+            }
+
             double AzVelocity = 0, ElVelocity = 0;
             switch(direction) {
                 case "left":
@@ -952,7 +1064,7 @@
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual bool OnCanMoveWindow(string direction) {
-            return LiveImage != null;
+            return LiveImage != null && !LiveImageInterrupted;
         }
         #endregion OnMoveWindow
 
